The publish card action only ever handles one file. When a user selects several files and triggers it, the command reads just the first entry of the command data, and the other files are silently left unpublished while the action still reports Complete. The action should publish every selected file in one run. A file that appears twice in the selection should be published only once. When nothing usable is selected, the action should end as Failed with a clear message. When publishing fails, the error should show the problems reported for all files, not only the first file's.

Today `Run` casts `poCmd.mpoVault` to a vault and resolves exactly one file and one folder, both from `ppoData[0]`. It uses `mlObjectID1` as the file ID and `mlObjectID2` as the folder ID. It wraps that single `ePDMFile` in a one-element list and passes the list to `ProcessPublishSPAction` or `ProcessPublishM3DVAction`, depending on `PublishType`. The comment above the list explains why: both publish routines already take a list. So the only thing limiting the command to a single file is how the list is built. Every other entry of `ppoData` is ignored, with no warning, and if the first file publishes the status still goes to Complete.

The fix follows from that. I build the list from every entry in `ppoData` instead of only the first, and hand the whole list to the routine that is already called. Calling `Run` once per file would also work, and so would resolving files inside each publish branch. Both would duplicate work the list-based routines already handle. They would also split one user action into several partial outcomes on a single `CardAction`, which has only one status and one error text.

I move the resolution into a private static helper next to the properties. It takes the vault and the data array and returns the list. For each entry it reads `mlObjectID1` and `mlObjectID2` the same way the current code does. It uses the same `GetObject` calls and the same casts to `IEdmFile5`, `IEdmFolder5`, `IEdmVault11` and `IEdmFile6`. Nothing changes in how a single file is turned into an `ePDMFile`. Only the number of entries processed changes.

Two edge cases need handling now that more than one entry is read. An entry whose `mlObjectID1` is 0 carries no file, so I skip it rather than ask the vault for object 0. The same file can also show up more than once in a selection, probably when it is shared into several folders. Publishing it twice would upload it twice, so I keep a set of file IDs already seen and skip repeats. The first occurrence decides which folder goes with the file. That matches the current behaviour for a one-entry selection.

If `ppoData` is null or every entry is skipped, the list is empty. Today an empty array would throw an index exception from `ppoData[0]`, and that exception goes through the `catch` that rethrows. With a list in hand I can do better. The action is set to Failed, `action.Error` gets a short message saying no file was selected, and `Run` returns false before the publish routines are called. The early return sits inside the `try`, which only rethrows, so nothing else is skipped.

`action.ePDMFile` is a single-file property, and other parts of the program probably read it after `Run`. I keep filling it, now with the first entry of the list. For a one-file selection that is the same object as before, and for a larger selection it is still a sensible representative.

Error reporting needs a small change. Currently `action.Error` is `ePDMFiles[0]?.Comment`, which is enough when the list holds one file. With several files, the problem may be on the third file while the first has no comment, and the error would then be empty. So I join the `Comment` of every non-null file whose comment is not empty, using `Environment.NewLine` between them. If none has a comment, I fall back to the old expression, so a one-file failure with no comment still yields `null` as before. That fallback is guarded by a count check, because the SharePoint routine receives the list by reference and might hand back a different one. Joining and filtering need `System.Linq`, so the using block gains that import. `Comment` is probably a string, since it is assigned straight to `action.Error` today.

A few examples make the difference concrete. Take a selection of three files with IDs 101, 102 and 103 in folder 7 and publish type SharePoint. Today only 101 is resolved and sent, and a successful run marks the action Complete. After the change, all three are resolved and sent in one call to `ProcessPublishSPAction`, and `action.ePDMFile` is file 101. Now take a selection where file 101 appears twice, once with folder 7 and once with folder 9, plus file 102. The new code sends two files: 101 with folder 7, and 102.

A failing case works like this. If the routine returns false and files 101 and 103 carry comments "A" and "B" while 102 has none, today the error is whatever 101 says, "A". After the change it is "A", a newline, then "B". If exactly one file is selected and it fails with comment "X", both versions give "X". The single-file case keeps its result as long as the comment is either set or null.

Some things stay as they are. The `switch` over `PublishType` is untouched, so an unknown type still leaves `LanriroResult` false and ends as Failed. The final `if (LanriroResult)` still sets Complete. The `catch` still rethrows with the status left at Processing, and the comment saying so stays true. `Config` is not affected, because the serialized settings string has the same meaning and the same storage. The file header describes resolving "from the first command data entry", so I rewrite that sentence to say every entry is used, with empty and repeated entries skipped, and that the files are sent as one list.

Tests should pin down several things. A data array with several distinct file IDs must produce a list of the same length in input order. Repeated file IDs must collapse to their first occurrence. An entry with `mlObjectID1` of 0 must be ignored. An empty or null array must yield Failed, the no-file message and a false return, without calling either publish routine. On failure, the joined error text must contain every non-empty comment in list order. A single-file selection must behave exactly as before for both publish types.

One thing still has to be checked outside this class. `ProcessPublishSPAction` and `ProcessPublishM3DVAction` take a list, which strongly suggests they loop over it. Their return value probably reflects whether every file succeeded rather than only the first. That is worth confirming, because a partial failure should end as Failed, and that now depends on how those routines aggregate results.

@@ -1,13 +1,15 @@
 /*
  * Implements a card-action command that publishes one ePDM file. Config builds a settings form
  * around a publish-options control, which reads and writes the action's serialized settings
- * string. Run reads that same string into a PublishAction. It resolves the target file and folder
- * from the first command data entry and sends them to the SharePoint or my3DViewer routine chosen
- * by the configured publish type. The action's status moves from Processing to Complete or Failed.
+ * string. Run reads that same string into a PublishAction. It resolves the target files and
+ * folders from every command data entry, skipping entries without a file ID and repeated files,
+ * and sends them as one list to the SharePoint or my3DViewer routine chosen by the configured
+ * publish type. The action's status moves from Processing to Complete or Failed.
  */
 #region
 
 using System;
+using System.Linq;
 using CardActions;
 using myPDMStandard2013.Talsaro.ePDMCore.Library;
 using Publish.Controls;
@@ -60,6 +62,31 @@
 
         #endregion Propiedades
 
+        /// <summary>
+        /// Builds the list of files to publish from every command data entry. For each entry,
+        /// mlObjectID1 is read as the file ID and mlObjectID2 as its folder ID. Entries without a
+        /// file ID are skipped, and a file that appears more than once is kept only the first time.
+        /// </summary>
+        private static System.Collections.Generic.List<myPDMStandard2013.Talsaro.ePDMCore.Library.ePDMFile> GetSelectedFiles(EPDM.Interop.epdm.EdmVault5 vault, EPDM.Interop.epdm.EdmCmdData[] ppoData)
+        {
+            var ePDMFiles = new System.Collections.Generic.List<myPDMStandard2013.Talsaro.ePDMCore.Library.ePDMFile>();
+            if (ppoData == null)
+                return ePDMFiles;
+
+            var seenFileIds = new System.Collections.Generic.HashSet<int>();
+            foreach (EPDM.Interop.epdm.EdmCmdData data in ppoData)
+            {
+                if (data.mlObjectID1 == 0 || !seenFileIds.Add(data.mlObjectID1))
+                    continue;
+
+                EPDM.Interop.epdm.IEdmFile5 currentFile = (EPDM.Interop.epdm.IEdmFile5)vault.GetObject(EPDM.Interop.epdm.EdmObjectType.EdmObject_File, data.mlObjectID1);
+                EPDM.Interop.epdm.IEdmFolder5 currentFolder = (EPDM.Interop.epdm.IEdmFolder5)vault.GetObject(EPDM.Interop.epdm.EdmObjectType.EdmObject_Folder, data.mlObjectID2);
+                ePDMFiles.Add(new myPDMStandard2013.Talsaro.ePDMCore.Library.ePDMFile((EPDM.Interop.epdm.IEdmVault11)vault, (EPDM.Interop.epdm.IEdmFile6)currentFile, currentFolder));
+            }
+
+            return ePDMFiles;
+        }
+
         public System.Windows.Forms.Form Config(CardAction action, myPDMStandard2013.Standard standard, EPDM.Interop.epdm.EdmVault5 vault) 
         {
             ucPublishOptions ucPublishOptions = new ucPublishOptions();
@@ -85,14 +112,20 @@
             try
             {
                 EPDM.Interop.epdm.EdmVault5 Vault = (EPDM.Interop.epdm.EdmVault5)poCmd.mpoVault;
-                // Only the first data entry is used: mlObjectID1 is read as the file ID and
-                // mlObjectID2 as its folder ID.
-                EPDM.Interop.epdm.IEdmFile5 currentFile = (EPDM.Interop.epdm.IEdmFile5)Vault.GetObject(EPDM.Interop.epdm.EdmObjectType.EdmObject_File, ppoData[0].mlObjectID1);
-                EPDM.Interop.epdm.IEdmFolder5 currentFolder = (EPDM.Interop.epdm.IEdmFolder5)Vault.GetObject(EPDM.Interop.epdm.EdmObjectType.EdmObject_Folder, ppoData[0].mlObjectID2);
-                action.ePDMFile = new myPDMStandard2013.Talsaro.ePDMCore.Library.ePDMFile((EPDM.Interop.epdm.IEdmVault11)poCmd.mpoVault, (EPDM.Interop.epdm.IEdmFile6)currentFile, currentFolder);
-                // Single-element list, since both publish routines take a list; the SharePoint one
-                // receives it by reference.
-                var ePDMFiles = new System.Collections.Generic.List<myPDMStandard2013.Talsaro.ePDMCore.Library.ePDMFile> { action.ePDMFile };
+                // Every data entry is resolved, so a multi-file selection is published in one run.
+                // Both publish routines take the whole list; the SharePoint one receives it by
+                // reference.
+                var ePDMFiles = GetSelectedFiles(Vault, ppoData);
+
+                if (ePDMFiles.Count == 0)
+                {
+                    action.ActionStatus = ActionStatus.Failed;
+                    action.Error = "No file selected to publish.";
+                    return false;
+                }
+
+                // The action keeps a reference to the first selected file.
+                action.ePDMFile = ePDMFiles[0];
 
 
                 PublishAction publishAction = new PublishAction(action.SerializedActionSetting, Vault, standard);
@@ -112,8 +145,12 @@
                 if (!LanriroResult)
                 {
                     action.ActionStatus = ActionStatus.Failed;
-                    // The error text is the first file's Comment, or null if that entry is null.
-                    action.Error = ePDMFiles[0]?.Comment;
+                    // The error text joins the Comment of every file that has one. If none has,
+                    // it falls back to the first file's Comment, or null if that entry is null.
+                    string comments = string.Join(Environment.NewLine, ePDMFiles
+                        .Where(f => f != null && !string.IsNullOrEmpty(f.Comment))
+                        .Select(f => f.Comment));
+                    action.Error = string.IsNullOrEmpty(comments) && ePDMFiles.Count > 0 ? ePDMFiles[0]?.Comment : comments;
                 }
             }
             catch (Exception)
